In the sell panel, a second click on a selected item moves exactly one unit to the other side, and nothing moves more. A player with a dozen copies of one blueprint has to click a dozen times to queue them, and clearing out a whole tab means doing that for every entry. Please let the player move in bulk. With Shift held, the second click should move the item's full count. With Ctrl held, it should move everything of the current type on that side. It should work in both directions, and plain clicks must behave as they do now.

The click handler in AddItemClickListener has two outcomes. If the clicked view is not the selected one, it becomes selected. If it is already selected, TransactionProduct runs once and the panel re-renders. TransactionProduct does `productData.count--` on the source record and `productData_2.count++` on the destination record, so the amount moved is fixed at one inside the method and the caller has no say in it.

That is fine for an item held once or twice and poor for a stack. Take a left record with count 12 and no matching entry on the right. Today the first click selects it, the next leaves 11 on the left and 1 on the right, and it takes 13 clicks in all to queue the whole stack. Changing one's mind costs the same again in the other direction, because the right side goes through the same handler.

The need is therefore for a choice of amount at the moment of the second click. Three amounts make sense for this panel: one unit, the whole stack of the clicked item, and every record of the active type on the clicked side. The last one covers the player who wants to sell off a whole tab, which is otherwise the worst case in clicks. I give these three a small private enum, TransactionRange, so that the handler passes a named intent and not a pair of booleans.

For choosing among them I use modifier keys. A dedicated button would be easier to discover, but it needs an object in the panel's layout and a label text, and neither can come from this class alone. Making clicks on the active tab do the bulk move is another possibility, but such a click is easy to make by accident, and the tests click tab buttons in this panel, so giving those clicks a second meaning is a bad idea. Shift for the stack and Ctrl for the column are common conventions and leave the mouse behaviour alone.

The keys are read through `Input.GetKey`, which belongs to the engine namespace the class already works in. I read them inside the click callback, so what counts is what is held when the click event fires. Either the left or the right key works. If both Shift and Ctrl are held, Ctrl wins, since the column includes the stack anyway. One thing still has to be checked: the project needs the classic input handling enabled, which it probably has.

The modifier matters only on the second click. A Shift or Ctrl click on an unselected item still only selects it. I considered letting a modified click act at once, but the select-then-move rhythm gives the player the highlight before anything moves, and it matters more when a click can move a whole column. It also keeps the handler's branch on `selectItem == item` exactly as it stands.

The core of the work is to let TransactionProduct take the amount. I change its first parameter from the view to the record and add an int moveCount. The record is the better parameter because the column move has to handle records other than the one under the cursor, and the method only ever used the view to reach `item.spDA`. The source then does `productData.count -= moveCount` and the destination does `productData_2.count += moveCount`. With moveCount at 1, both are the same arithmetic as today.

The alternative is to leave TransactionProduct alone and call it in a loop, count times. That gives the right numbers, but it repeats the destination search for every unit, and the loop bound would have to be captured beforehand because the method changes the count it is reading. Passing the amount once is shorter and easier to trust.

There is one aliasing case to respect. When the source reaches zero it is released to the pool before the destination is looked up, and if the pool was empty, GetProductData hands back that same object. Its count is then set to 0 before the units are added. With the 12-unit stack, the source goes from 12 to 0, is removed and released, comes back as the new right entry, is reset to 0 and ends at 12. That works because moveCount is an int copied when the call is made. Reading the amount from the record at the end would give 0. The comment there says the result is count 1, which is no longer always true, so I reword it.

The column move must not iterate with foreach, because TransactionProduct removes each emptied record from the very list being walked. I take the first record, move its full count, and repeat while the list has entries. Subtracting a record's count from itself always gives 0, the `<= 0` branch always removes it, and so each pass shortens the list by one and the loop ends. Taking from the front also means that new destination entries are appended in the order they had on the source side.

As an example, let the left hold A with 12, B with 5 and C with 1, while the right already holds B with 2. Today, emptying the left takes 18 moving clicks plus three selecting clicks. With Ctrl held on the second click, A is appended to the right with 12, B merges into the existing entry and becomes 7, and C is appended with 1. The right side ends as B 7, A 12, C 1 and the left is empty, after two clicks.

Selection needs no new handling. The emptied-record branch already calls `SetSelectItem(null)`, so both a stack move and a column move end with nothing selected, just as moving the last unit does today. In the column case that call repeats for each record, which only deselects something already deselected. The re-render stays in the handler and runs once after the whole move.

Finding the active list for a side is written out in TransactionProduct and again in TryGetTradeProduct, and the column move would need a third copy. I put it in one small helper, GetActiveList, and use it in all three places. The block that flips side and picks the destination list together stays as it is. One edge remains: if a stored entry ever has count 0, a bulk move carries over a zero-count entry, which adds nothing to a price-times-count total. Whether the stores keep such entries still has to be checked, and the plain click treats them as before.

Tests should pin down the three amounts in both directions. A plain second click on a count of 12 gives 11 and 1. A Shift click gives an emptied source and 12, including when the pool starts empty. A Ctrl click gives the merged result of the A, B, C example and leaves other types' lists untouched. A first click with either key held should only select. The total shown after a bulk move should match the one reached by single clicks.

@@ -3,7 +3,8 @@
  * left list to a right list, then sells everything on the right for money. ShowUI rebuilds the
  * left lists from the game and office stores, makes the first non-empty type the active tab and
  * renders both columns. One click selects an item, and a second click on the same item moves one
- * unit to the other side. Each side keeps one list per product type in a dictionary, and leftList
+ * unit to the other side, or its whole stack with Shift held, or every item of the active type on
+ * that side with Ctrl held. Each side keeps one list per product type in a dictionary, and leftList
  * and rightList point at the active type's pair. Product records come from a shared pool and go
  * back to it when the panel is sold or hidden.
  */
@@ -20,6 +21,16 @@
 {
     // 常量：
     public const string UIName = "RecoveryUI";
+
+    /// <summary>
+    /// How much one click on the selected item moves to the other side.
+    /// </summary>
+    private enum TransactionRange
+    {
+        one,        // 一个。
+        stack,      // 该商品的全部数量。
+        column      // 当前种类在该侧的全部商品。
+    }
 
     /// <summary>
     /// UI管理器调用：加载脚本到父级下，显示该类（实例）。
@@ -59,7 +70,8 @@
     private List<StationReportCheckPointStoreItemUI> leftItemList; // 交易界面产品列表L。
     private List<StationReportCheckPointStoreItemUI> rightItemList; // 售卖界面产品列表R。
     /// <summary>
-    /// View clicked once; a second click on this same view moves one unit to the other side.
+    /// View clicked once; a second click on this same view moves one unit to the other side, or
+    /// more with Shift or Ctrl held (see GetTransactionRange).
     /// </summary>
     private StationReportCheckPointStoreItemUI selectItem; // 当前选中商品。
     /// <summary>
@@ -519,13 +531,14 @@
     // 为指定物品UI添加点击事件：
     private void AddItemClickListener(StationReportCheckPointStoreItemUI item, StationReportCheckPointStoreItemSide side)
     {
-        // The first click selects this view; a second click moves one unit across and re-renders.
-        // The view stays selected unless its record ran out.
+        // The first click selects this view; a second click moves units across and re-renders. The
+        // keys held at the second click decide how many. The view stays selected unless its record
+        // ran out.
         item.OnClick.AddListener((EventData e) =>
         {
             if (selectItem == item)
             {
-                TransactionProduct(item, side);
+                TransactionItem(item, side, GetTransactionRange());
                 RenderPanel();
             }
             else
@@ -534,28 +547,67 @@
             }
         });
     }
-    // 交易指定商品：
-    private void TransactionProduct(StationReportCheckPointStoreItemUI item, StationReportCheckPointStoreItemSide side)
-    {
-        // Moves one unit of the clicked record to the opposite side. For example, a left count of
-        // 2 becomes 1, and the right entry with the same type and ID goes from 0 to 1, or is
-        // created with 1 if missing.
-        StoreProductData productData = item.spDA;
-        productData.count--;
+    // 获取交易范围：由当前按住的按键决定。
+    private TransactionRange GetTransactionRange()
+    {
+        // Ctrl is checked first, so it wins when both keys are held; the column includes the stack
+        // anyway.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return TransactionRange.column;
+        }
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return TransactionRange.stack;
+        }
+        return TransactionRange.one;
+    }
+    // 按范围交易选中商品：
+    private void TransactionItem(StationReportCheckPointStoreItemUI item, StationReportCheckPointStoreItemSide side, TransactionRange range)
+    {
+        switch (range)
+        {
+            case TransactionRange.stack:
+                TransactionProduct(item.spDA, side, item.spDA.count);
+                break;
+            case TransactionRange.column:
+                // Moving a full count removes the record from this same list, so the first record
+                // is always the next one to move, and the loop ends when the list is empty.
+                List<StoreProductData> dataList = GetActiveList(side);
+                while (dataList.Count > 0)
+                {
+                    TransactionProduct(dataList[0], side, dataList[0].count);
+                }
+                break;
+            default:
+                TransactionProduct(item.spDA, side, 1);
+                break;
+        }
+    }
+    // 获取当前种类指定侧的商品列表：
+    private List<StoreProductData> GetActiveList(StationReportCheckPointStoreItemSide side)
+    {
+        if (side == StationReportCheckPointStoreItemSide.left)
+        {
+            return leftList;
+        }
+        else
+        {
+            return rightList;
+        }
+    }
+    // 交易指定数量的商品：
+    private void TransactionProduct(StoreProductData productData, StationReportCheckPointStoreItemSide side, int moveCount)
+    {
+        // Moves moveCount units of the record to the opposite side. For example, moving 1 from a
+        // left count of 2 leaves 1, and the right entry with the same type and ID goes up by 1, or
+        // is created with 1 if missing. Callers pass at most the record's own count.
+        productData.count -= moveCount;
         // At zero, the record leaves its list, goes back to the pool and the selection is cleared,
         // which also hides the tip.
         if (productData.count <= 0)
         {
-            List<StoreProductData> dataList;
-            if (side == StationReportCheckPointStoreItemSide.left)
-            {
-                dataList = leftList;
-            }
-            else
-            {
-                dataList = rightList;
-            }
-            dataList.Remove(productData);
+            GetActiveList(side).Remove(productData);
             ReleaseProductData(productData);
             SetSelectItem(null);
         }
@@ -576,7 +628,7 @@
 
         // If the record was just released and the pool was empty before that, GetProductData
         // returns that same object; its type and ID are then copied onto themselves and the count
-        // restarts at 0, which still gives count 1.
+        // restarts at 0, so it still ends at moveCount.
         if (!TryGetTradeProduct(productData.type, productData.productID, side, out productData_2))
         {
             productData_2 = GetProductData();
@@ -585,20 +637,12 @@
             productData_2.count = 0;
             dataList_2.Add(productData_2);
         }
-        productData_2.count++;
+        productData_2.count += moveCount;
     }
     // 获取指定物品UI数据：
     private bool TryGetTradeProduct(StoreProductType type, int pID, StationReportCheckPointStoreItemSide side, out StoreProductData spDA)
     {
-        List<StoreProductData> dataList;
-        if (side == StationReportCheckPointStoreItemSide.left)
-        {
-            dataList = leftList;
-        }
-        else
-        {
-            dataList = rightList;
-        }
+        List<StoreProductData> dataList = GetActiveList(side);
 
         spDA = null;
         // Linear search of the active type's list on that side; returns the first record with
